The tests for the Friday backup name, the preset phone labels and the debit and credit transaction types each look at the saved values only within the run of the program that saved them. A setting that lives in memory but is lost or misread when the program starts again would go unnoticed. Each of these three cases should also start the program again on the same data folder and confirm that the setup window shows the saved values, and that a new master record still gets its phone labels. All present checks stay.

Three of the setup cases hand a callback to Start.ChooseCommands without naming a data folder. The Friday backup case types a name, saves and then checks the stored setting. The phone label case saves two labels and compares what a new CamMasRecord holds. The transaction type case opens its window twice in one call and compares the boxes the second time. None of them goes on to a second start, so what they prove ends with the run that did the saving.

That matters because a setup window exists to make a choice outlast the run. A save can go right in memory and still go wrong on disk, or be written well and read badly when the program comes up. Reopening a window in the same run probably cannot tell these apart, since the program may well keep the settings in globals after a save. Only a fresh start on the same folder forces the values through storage and back.

The cause is simply that the folder is never in the test's hands. Start.ChooseCommands takes only the callback and the command ids, so nothing is left to start from again. NewFolder already returns a data folder, and Start.ChooseCommandsIn takes one as its first argument, so each case can make its folder first, save in it, and then choose the same command again in a second call on that folder.

I prefer this to listing the command twice in one call, which is what the transaction case does now. That form is worth keeping, because it pins reopening within a run, but it answers a different question. I also prefer extending the three cases to writing three new ones: the typing and saving would have to be repeated in full, and the added check belongs to the same setting. The summaries grow a clause each so that they say what is now covered.

For the Friday name, the typed text is FRIBAK and the stored slot is expected to be the same six letters padded with two blanks, taken from position 160 for eight characters. Suppose a later start put the default names back into the box. The present lines still pass, because they look only at the box and the stored text from the first run. With the new lines the second start reads the Friday box, gets FP06_FRI instead of FRIBAK, and the case fails at that comparison.

For the phone labels, the present comparison expects Home and Office from one new record. The new one expects four values on the next start: Home and Office from the two boxes of the window, then Home and Office from a fresh record. Reading both is deliberate. The window and the record may cut the slots on their own, so one can be right while the other is wrong, and the order of the list shows which side has slipped.

For the transaction types, the present list is saved, Refund, Fee and Balance write off, where the first entry only marks that the save has happened. The second start has no save in it, so its own list holds just Refund, Fee and Balance write off. I keep it separate from the first list, because the callback of the first call branches on whether that list is empty, and mixing the two would make the expected values harder to read. The fifth box stays in the comparison, since it is the one nobody typed into and shows that a neighbour has not shifted.

Boxes come back with trailing blanks, so every reading has to be trimmed before it is compared. The transaction case spells that out inline with a cast, a field lookup and a TrimEnd. With three more places needing the same reading I put it into one small helper called Shown, next to NewFolder, and let the existing loop use it too. It evaluates the same expression as before, so the first list compares exactly as it does today.

One thing still has to be checked: that a folder from NewFolder gives these windows the same defaults as the folder Start.ChooseCommands works in. It probably does, as a call without a folder has to prepare one itself. If it did not, the existing comparisons with FP06_FRI, FP05_THU and Balance write off would show it at once, because they stay as they are and now run against the new folder.

The cost is one more start of the program in each of the three cases, which I accept for the question it answers. The second call only reads: it types nothing and saves nothing, so whatever it finds was left by the first. The expected values are written out literally, so an empty box or a lost label fails plainly rather than matching some other empty reading.

@@ -24,6 +24,12 @@
             return null;
         }
 
+        /// <summary>The text a single-line box of a setup window (or of its tab page) shows, without the padding.</summary>
+        private static string Shown(object oOwner, string cField)
+        {
+            return ((string)((XSingleLineEdit)Field(oOwner, cField)).Buffer).TrimEnd();
+        }
+
         private static string NewFolder()
         {
             string cData = Start.NewDataFolder();
@@ -142,13 +148,15 @@
 
         /// <summary>
         /// Setup, Program, Backup: the Friday box shows Friday's backup name, and a name typed into
-        /// it is kept in Friday's slot (161) of the backup setting, Thursday's (153) left as it was.
+        /// it is kept in Friday's slot (161) of the backup setting, Thursday's (153) left as it was;
+        /// the Friday box shows it again on the next start.
         /// </summary>
         [Fact]
         public void TheFridayBackupNameIsKeptInFridaysSlot()
         {
+            string cData = NewFolder();
             string cShown = null, cBackup = null;
-            Start.ChooseCommands((n, a) =>
+            Start.ChooseCommandsIn(cData, (n, a) =>
             {
                 SetGeneral oWin = a.OfType<SetGeneral>().Single();
                 var oFriday = (XSingleLineEdit)Field(Field(oWin, "oTPTABBACKUP"), "oDCFridaySLE");
@@ -162,17 +170,27 @@
             Assert.Equal("FP06_FRI", cShown);
             Assert.Equal("FP05_THU", cBackup.Substring(152, 8));
             Assert.Equal("FRIBAK  ", cBackup.Substring(160, 8));
+
+            string cNext = null;
+            Start.ChooseCommandsIn(cData, (n, a) =>
+            {
+                SetGeneral oWin = a.OfType<SetGeneral>().Single();
+                cNext = Shown(Field(oWin, "oTPTABBACKUP"), "oDCFridaySLE");
+            }, Ids.IDM_MainShellMenu_Setup_Program_ID);
+            Assert.Equal("FRIBAK", cNext);
         }
 
         /// <summary>
         /// Preset Master File Entry Variables: the phone labels saved are the ones a new master
-        /// record starts with (CamMasRecord.PostInit reads their 15-wide slots).
+        /// record starts with (CamMasRecord.PostInit reads their 15-wide slots), at once and on the
+        /// next start, where the window shows them too.
         /// </summary>
         [Fact]
         public void APresetPhoneLabelShowsInANewMasterRecord()
         {
+            string cData = NewFolder();
             var aLabels = new List<object>();
-            Start.ChooseCommands((n, a) =>
+            Start.ChooseCommandsIn(cData, (n, a) =>
             {
                 SetClient oWin = a.OfType<SetClient>().Single();
                 ((XSingleLineEdit)Field(oWin, "oDCPT1DescSLE")).Buffer = "Home";
@@ -184,17 +202,32 @@
                 oRecord.Destroy();
             }, Ids.IDM_MainShellMenu_Setup_Utilities__Preset_Master_File_Entry_Variables_ID);
             Assert.Equal(new object[] { "Home", "Office" }, aLabels);
+
+            var aNext = new List<object>();   // the two boxes, then the new record
+            Start.ChooseCommandsIn(cData, (n, a) =>
+            {
+                SetClient oWin = a.OfType<SetClient>().Single();
+                aNext.Add(Shown(oWin, "oDCPT1DescSLE"));
+                aNext.Add(Shown(oWin, "oDCPT2DescSLE"));
+                var oRecord = new CamMasRecord(__Usual._NIL);
+                aNext.Add(Field(oRecord, "cPhone1"));
+                aNext.Add(Field(oRecord, "cPhone2"));
+                oRecord.Destroy();
+            }, Ids.IDM_MainShellMenu_Setup_Utilities__Preset_Master_File_Entry_Variables_ID);
+            Assert.Equal(new object[] { "Home", "Office", "Home", "Office" }, aNext);
         }
 
         /// <summary>
         /// Debit and Credit Transaction Types: each name is kept in its own 20-wide slot, so a
-        /// short name typed in one slot leaves the others where they were.
+        /// short name typed in one slot leaves the others where they were, both when the window is
+        /// opened again and on the next start.
         /// </summary>
         [Fact]
         public void TransactionTypesKeepTheirSlots()
         {
+            string cData = NewFolder();
             var aSlots = new List<string>();
-            Start.ChooseCommands((n, a) =>
+            Start.ChooseCommandsIn(cData, (n, a) =>
             {
                 SetTransaction oWin = a.OfType<SetTransaction>().Single();
                 if (aSlots.Count == 0 && n == Ids.IDM_MainShellMenu_Setup_Utilities__Debit_and_Credit_Transaction_Types_ID)
@@ -207,10 +240,21 @@
                 }
                 foreach (string c in new[] { "DebitCodePart1Edit", "DebitCodePart2Edit", "DebitCodePart5Edit" })
                 {
-                    aSlots.Add(((string)((XSingleLineEdit)Field(oWin, c)).Buffer).TrimEnd());
+                    aSlots.Add(Shown(oWin, c));
                 }
             }, Ids.IDM_MainShellMenu_Setup_Utilities__Debit_and_Credit_Transaction_Types_ID, Ids.IDM_MainShellMenu_Setup_Utilities__Debit_and_Credit_Transaction_Types_ID);
             Assert.Equal(new[] { "saved", "Refund", "Fee", "Balance write off" }, aSlots);
+
+            var aNext = new List<string>();
+            Start.ChooseCommandsIn(cData, (n, a) =>
+            {
+                SetTransaction oWin = a.OfType<SetTransaction>().Single();
+                foreach (string c in new[] { "DebitCodePart1Edit", "DebitCodePart2Edit", "DebitCodePart5Edit" })
+                {
+                    aNext.Add(Shown(oWin, c));
+                }
+            }, Ids.IDM_MainShellMenu_Setup_Utilities__Debit_and_Credit_Transaction_Types_ID);
+            Assert.Equal(new[] { "Refund", "Fee", "Balance write off" }, aNext);
         }
     }
 }
